Each statement on XI000031 is known only by a bare number, and that number is implied or repeated separately in the statement table, the cursor array, the parameter binding and the row reading. Put a statement in the wrong position in one of them and the code still compiles, then binds or reads the wrong columns. Rework the class so that each statement's number is settled once and the four parts cannot drift apart, and so that statements with identical handling share it. The numbers callers pass, the SQL, the parameters and the returned values must all stay as they are.

The class answers to an integer. The caller passes a cursor index, and that index selects an entry of def, a wrapper in the array that getCursors returns, for statements that take parameters a case in setParameters and, for statements that return rows, a case in getResults. Nothing in the code connects these four. The header comment says as much: the parts must agree on the index, and moving an entry in one place without the others binds or reads the wrong columns.

The weakest spot is the statement table. It is an array initializer, so an entry's index is simply how many entries stand before it. Nobody reading the entry for T00329 sees the number 7; it has to be counted. The other methods do write the number down, but as a plain literal that says nothing about which statement it means.

A concrete slip shows how quiet the failure is. Suppose the T00328 insert and the T00329 update trade places in the initializer. A call on index 6 still binds five strings in insert order, say "D1", "Access", "C1", "N" and "S". The statement now at 6 is the UPDATE, whose parameters run DesDirect, DCoDirect, OmiDirect, ValDirect and then CveDirect. So DesDirect is bound to "D1", DCoDirect to "Access", and the key in the WHERE clause to "S". Both cases bind five strings, so the binding code has no reason to object, and the update most likely matches no row at all.

I want that slip to be impossible to write by accident. Each statement gets a private integer constant carrying its number, and the table, the wrapper loop and both switches refer to it by that constant. The table stops being an initializer and becomes one assignment per statement, each into the slot of its own name. With that in place, swapping the insert and update assignments changes nothing: the UPDATE still lands in slot 7, because its line says CursorUpdate. The same five strings on index 6 reach the INSERT and land in CveDirect, DesDirect, DCoDirect, OmiDirect and ValDirect as they should.

The values themselves have to stay 0 to 10 in today's order, because the transaction's execute calls pass those numbers. The constants therefore record an agreement with the caller and are not free to be renumbered here. I say so in the comment above them and in the header, since a named constant otherwise invites someone to tidy its value. The page constructs the helper with no arguments and hands it to a DataStoreProvider, and that keeps working, as neither the constructor nor any public signature changes.

I consider an enum, but the cursor parameter is an int and so are the array indexes, so every label and subscript would need a cast. Integer constants work directly as case labels. I also consider giving each statement an object that holds its own binding and reading code. That would bring the parts together even more tightly, but it replaces the shape the interface expects with new machinery for eleven fixed statements, which is more than the problem deserves.

Filling the table slot by slot brings one risk that the initializer does not have. The static def is assigned today only after every entry exists, and a non-null def is what tells later calls to skip the building. If I assigned an empty array to def first and then filled it, an exception halfway, or another caller arriving early, would meet a table with null slots that looks finished. So the entries go into a local array, and def receives it on the last line.

The size of that local array comes from a count constant next to the names. Someone who adds a statement must add a name and raise the count. Forgetting the count gives an index out of range as soon as the table is built, and forgetting the assignment leaves a null slot, which probably fails when the cursor is constructed or first used. Either is easier to trace than a wrong column. The cursor array then takes its length from def, so the separate literal 11 in getCursors goes away.

In getCursors the eleven assignments all have the same form: position i wraps def[i]. The only real information is which wrapper class is used, and it is UpdateCursor for 6, 7 and 8 and ForEachCursor for the rest. A loop states the first fact once and a single condition naming the insert, update and delete states the second. The result is the same eleven objects in the same order, since the loop runs upwards from 0.

The two switches also repeat themselves. Cases 0, 1 and 2 of getResults read the same five columns at widths 10, 40, 15, 1 and 1, and cases 3, 4, 5 and 10 each read one string of width 10. In setParameters, cases 0 to 5, 8 and 9 all bind parms[0] at position 1. Stacking the labels over one body lets a reader see at once which statements share a layout, and a width change for the row then has one line to touch in getResults instead of three.

I leave the insert and update cases of setParameters separate although their bodies match. They take the same number of strings but mean different things by them: the key comes first for the insert and last for the update. The comment above each case explains that order, and folding them together would hide a difference that matters to whoever builds the parms array. They only swap their numeric labels for names.

Taking single inputs through both versions confirms that the paths are equal. For index 3 with the key "D1", the present code binds "D1" at position 1 and reads column 1 at width 10 into buf[0]; the stacked labels lead to the same two calls. For index 9, the key is bound the same way, and the read stays at width 8 for column 1 and width 10 for column 2, which is why it keeps a body of its own. Index 10 still binds nothing and reads one key. An index such as 11 matches no label in either switch before or after, so both methods still return without doing anything.

Stacked labels bring a small gain at compile time too. Two constants with the same value inside one switch are a compile error, so giving the delete and the update the same number by mistake is caught in setParameters before anything runs. It does not cover every pair, because the full key listing is absent from setParameters and the three writes are absent from getResults, so I don't treat it as a substitute for a test. Several comments also refer to cases by number, such as case 6 of setParameters, case 9 of getResults and the missing case 10; those move to the names so that a reader can search for them.

A test should pin the agreement with the caller, not the names. It can call getCursors and check for eleven entries with UpdateCursor at 6, 7 and 8 only. With recording stand-ins for the setter and getter, it can then run every index from 0 to 10 and compare the positions, values and widths with the figures above, using five distinct strings for 6 and 7 so that a reordered binding shows up. One further check on index 11 should confirm that no setter or getter call is made and that the buffers stay untouched.

@@ -2,10 +2,10 @@
  * Each method turns a cursor index into one SQL Server statement on XI000031, whose rows are keyed
  * by the 10-character CveDirect. cursorDefinitions builds the statement table once into the static
  * def array. getCursors wraps each entry in a cursor object. setParameters binds a cursor's key or
- * row values, and getResults copies a fetched row back out. The three must agree on the index:
- * def[i], the cursor at position i of getCursors, and case i of both switches all describe the
- * same statement. Moving an entry in one place without the others binds or reads the wrong
- * columns.
+ * row values, and getResults copies a fetched row back out. The Cursor constants give each
+ * statement its index; the statement table and both switches refer to it by that name, and
+ * getCursors wraps def[i] at position i. The values are the numbers that the transaction passes to
+ * its execute calls, so they must not be renumbered here alone.
  */
 namespace GeneXus.Programs {
 	using System;
@@ -30,25 +30,37 @@
 		/// getCursors call fills it through cursorDefinitions.
 		/// </summary>
 		private static CursorDef[] def;
+
+		// The index of each statement, as the transaction's execute calls pass it. A further
+		// statement needs a new name here, a higher CursorCount and an entry in cursorDefinitions.
+		private const int CursorLock = 0;
+		private const int CursorByKey = 1;
+		private const int CursorLoad = 2;
+		private const int CursorKeyCheck = 3;
+		private const int CursorNextKey = 4;
+		private const int CursorPreviousKey = 5;
+		private const int CursorInsert = 6;
+		private const int CursorUpdate = 7;
+		private const int CursorDelete = 8;
+		private const int CursorInUse = 9;
+		private const int CursorAllKeys = 10;
+		private const int CursorCount = 11;
+
 		public  ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			// The array holds eleven cursors, one per def entry, at the same index; a twelfth
-			// statement would need a larger array here as well as a new def entry.
-			Cursor[] cmd = new Cursor[11];
-			cmd[0] = new ForEachCursor(def[0]);
-			cmd[1] = new ForEachCursor(def[1]);
-			cmd[2] = new ForEachCursor(def[2]);
-			cmd[3] = new ForEachCursor(def[3]);
-			cmd[4] = new ForEachCursor(def[4]);
-			cmd[5] = new ForEachCursor(def[5]);
-			// Positions 6 to 8 are the insert, update and delete statements, which return no rows,
-			// so they use UpdateCursor, and getResults has no case for them.
-			cmd[6] = new UpdateCursor(def[6]);
-			cmd[7] = new UpdateCursor(def[7]);
-			cmd[8] = new UpdateCursor(def[8]);
-			cmd[9] = new ForEachCursor(def[9]);
-			cmd[10] = new ForEachCursor(def[10]);
+			// One cursor per def entry, at the same index.
+			Cursor[] cmd = new Cursor[def.Length];
+			for (int i = 0; i < cmd.Length; i++) {
+				// The insert, update and delete statements return no rows, so they use
+				// UpdateCursor, and getResults has no case for them.
+				if (i == CursorInsert || i == CursorUpdate || i == CursorDelete) {
+					cmd[i] = new UpdateCursor(def[i]);
+				}
+				else {
+					cmd[i] = new ForEachCursor(def[i]);
+				}
+			}
 			return cmd ;
 		}
 
@@ -93,7 +105,7 @@
 				Object[] GXv_Object5 = new Object[1] ;
 				GXv_Object5[0] = new Object[]{"@CveDirect",SqlDbType.Char,10,0};
 				// The insert binds by position in VALUES order, so the sizes 10, 40, 15, 1 and 1
-				// here must line up with case 6 of setParameters.
+				// here must line up with the CursorInsert case of setParameters.
 				Object[] GXv_Object6 = new Object[5] ;
 				GXv_Object6[0] = new Object[]{"@CveDirect",SqlDbType.Char,10,0};
 				GXv_Object6[1] = new Object[]{"@DesDirect",SqlDbType.Char,40,0};
@@ -113,30 +125,31 @@
 				GXv_Object8[0] = new Object[]{"@CveDirect",SqlDbType.Char,10,0};
 				String cmdBufferT003211 ;
 				// Only whether any XI000030 row names this directive matters, so TOP 1 is enough;
-				// CveUsr comes back as 8 characters in case 9 of getResults.
+				// CveUsr comes back as 8 characters in the CursorInUse case of getResults.
 				cmdBufferT003211="SELECT TOP 1 [CveUsr], [CveDirect] FROM [XI000030] WITH (NOLOCK) WHERE [CveDirect] = @CveDirect " ;
 				Object[] GXv_Object9 = new Object[1] ;
 				GXv_Object9[0] = new Object[]{"@CveDirect",SqlDbType.Char,10,0};
 				String cmdBufferT003212 ;
 				cmdBufferT003212="SELECT [CveDirect] FROM [XI000031] WITH (NOLOCK) ORDER BY [CveDirect] " ;
 				// The full key listing has no WHERE clause and so no parameters, which is why
-				// setParameters has no case 10.
+				// setParameters has no case for CursorAllKeys.
 				Object[] GXv_Object10 = new Object[0] ;
-				// The position of each CursorDef in this array is the cursor index that the other
-				// methods switch on.
-				def = new CursorDef[] {
-					new CursorDef("T00322", cmdBufferT00322,true, GxErrorMask.GX_NOMASK, false, this, GXv_Object0,1, 0, true, false )
-					,new CursorDef("T00323", sSelectT00323,true, GxErrorMask.GX_NOMASK, false, this, GXv_Object1,1, 0, true, false )
-					,new CursorDef("T00324", cmdBufferT00324,true, GxErrorMask.GX_NOMASK, false, this, GXv_Object2,100, 0, true, false )
-					,new CursorDef("T00325", sSelectT00325,true, GxErrorMask.GX_NOMASK, false, this, GXv_Object3,1, 0, true, false )
-					,new CursorDef("T00326", cmdBufferT00326,true, GxErrorMask.GX_NOMASK, false, this, GXv_Object4,100, 0, true, true )
-					,new CursorDef("T00327", cmdBufferT00327,true, GxErrorMask.GX_NOMASK, false, this, GXv_Object5,100, 0, true, true )
-					,new CursorDef("T00328", "INSERT INTO [XI000031] ([CveDirect], [DesDirect], [DCoDirect], [OmiDirect], [ValDirect]) VALUES (@CveDirect, @DesDirect, @DCoDirect, @OmiDirect, @ValDirect)", GxErrorMask.GX_NOMASK,GXv_Object6)
-					,new CursorDef("T00329", "UPDATE [XI000031] SET [DesDirect]=@DesDirect, [DCoDirect]=@DCoDirect, [OmiDirect]=@OmiDirect, [ValDirect]=@ValDirect  WHERE [CveDirect] = @CveDirect", GxErrorMask.GX_NOMASK,GXv_Object7)
-					,new CursorDef("T003210", "DELETE FROM [XI000031]  WHERE [CveDirect] = @CveDirect", GxErrorMask.GX_NOMASK,GXv_Object8)
-					,new CursorDef("T003211", cmdBufferT003211,true, GxErrorMask.GX_NOMASK, false, this, GXv_Object9,1, 0, true, true )
-					,new CursorDef("T003212", cmdBufferT003212,true, GxErrorMask.GX_NOMASK, false, this, GXv_Object10,100, 0, true, false )
-				};
+				// Each entry goes into the slot of its own name, so the order of these lines does
+				// not matter. def is assigned last, because a def that is not null tells later
+				// calls that the table is complete.
+				CursorDef[] table = new CursorDef[CursorCount] ;
+				table[CursorLock] = new CursorDef("T00322", cmdBufferT00322,true, GxErrorMask.GX_NOMASK, false, this, GXv_Object0,1, 0, true, false );
+				table[CursorByKey] = new CursorDef("T00323", sSelectT00323,true, GxErrorMask.GX_NOMASK, false, this, GXv_Object1,1, 0, true, false );
+				table[CursorLoad] = new CursorDef("T00324", cmdBufferT00324,true, GxErrorMask.GX_NOMASK, false, this, GXv_Object2,100, 0, true, false );
+				table[CursorKeyCheck] = new CursorDef("T00325", sSelectT00325,true, GxErrorMask.GX_NOMASK, false, this, GXv_Object3,1, 0, true, false );
+				table[CursorNextKey] = new CursorDef("T00326", cmdBufferT00326,true, GxErrorMask.GX_NOMASK, false, this, GXv_Object4,100, 0, true, true );
+				table[CursorPreviousKey] = new CursorDef("T00327", cmdBufferT00327,true, GxErrorMask.GX_NOMASK, false, this, GXv_Object5,100, 0, true, true );
+				table[CursorInsert] = new CursorDef("T00328", "INSERT INTO [XI000031] ([CveDirect], [DesDirect], [DCoDirect], [OmiDirect], [ValDirect]) VALUES (@CveDirect, @DesDirect, @DCoDirect, @OmiDirect, @ValDirect)", GxErrorMask.GX_NOMASK,GXv_Object6);
+				table[CursorUpdate] = new CursorDef("T00329", "UPDATE [XI000031] SET [DesDirect]=@DesDirect, [DCoDirect]=@DCoDirect, [OmiDirect]=@OmiDirect, [ValDirect]=@ValDirect  WHERE [CveDirect] = @CveDirect", GxErrorMask.GX_NOMASK,GXv_Object7);
+				table[CursorDelete] = new CursorDef("T003210", "DELETE FROM [XI000031]  WHERE [CveDirect] = @CveDirect", GxErrorMask.GX_NOMASK,GXv_Object8);
+				table[CursorInUse] = new CursorDef("T003211", cmdBufferT003211,true, GxErrorMask.GX_NOMASK, false, this, GXv_Object9,1, 0, true, true );
+				table[CursorAllKeys] = new CursorDef("T003212", cmdBufferT003212,true, GxErrorMask.GX_NOMASK, false, this, GXv_Object10,100, 0, true, false );
+				def = table ;
 			}
 		}
 
@@ -151,48 +164,30 @@
 		{
 			switch ( cursor )
 			{
-				// Cases 0 to 2 read the same five columns in SELECT order, so one buffer layout
-				// serves the locked read, the plain read and the load.
-				case 0 :
+				// The locked read, the plain read and the load select the same five columns in the
+				// same order, so one buffer layout serves all three.
+				case CursorLock :
+				case CursorByKey :
+				case CursorLoad :
 					((String[]) buf[0])[0] = rslt.getString(1, 10) ;
 					((String[]) buf[1])[0] = rslt.getString(2, 40) ;
 					((String[]) buf[2])[0] = rslt.getString(3, 15) ;
 					((String[]) buf[3])[0] = rslt.getString(4, 1) ;
 					((String[]) buf[4])[0] = rslt.getString(5, 1) ;
 					return;
-				case 1 :
-					((String[]) buf[0])[0] = rslt.getString(1, 10) ;
-					((String[]) buf[1])[0] = rslt.getString(2, 40) ;
-					((String[]) buf[2])[0] = rslt.getString(3, 15) ;
-					((String[]) buf[3])[0] = rslt.getString(4, 1) ;
-					((String[]) buf[4])[0] = rslt.getString(5, 1) ;
-					return;
-				case 2 :
-					((String[]) buf[0])[0] = rslt.getString(1, 10) ;
-					((String[]) buf[1])[0] = rslt.getString(2, 40) ;
-					((String[]) buf[2])[0] = rslt.getString(3, 15) ;
-					((String[]) buf[3])[0] = rslt.getString(4, 1) ;
-					((String[]) buf[4])[0] = rslt.getString(5, 1) ;
-					return;
-				// Cases 3 to 5 and 10 return the key alone; for 4 and 5 this is the neighbouring
-				// key found, not the one passed in.
-				case 3 :
-					((String[]) buf[0])[0] = rslt.getString(1, 10) ;
-					return;
-				case 4 :
-					((String[]) buf[0])[0] = rslt.getString(1, 10) ;
-					return;
-				case 5 :
+				// These return the key alone; for the next and previous key this is the
+				// neighbouring key found, not the one passed in.
+				case CursorKeyCheck :
+				case CursorNextKey :
+				case CursorPreviousKey :
+				case CursorAllKeys :
 					((String[]) buf[0])[0] = rslt.getString(1, 10) ;
 					return;
 				// Column 1 is CveUsr at 8 characters and column 2 the CveDirect; the caller only
 				// needs to know that a row came back.
-				case 9 :
+				case CursorInUse :
 					((String[]) buf[0])[0] = rslt.getString(1, 8) ;
 					((String[]) buf[1])[0] = rslt.getString(2, 10) ;
-					return;
-				case 10 :
-					((String[]) buf[0])[0] = rslt.getString(1, 10) ;
 					return;
 			}
 		}
@@ -208,26 +203,20 @@
 		{
 			switch ( cursor )
 			{
-				case 0 :
+				// These statements take the key and nothing else; CursorInUse binds it to find
+				// XI000030 rows that still name the directive.
+				case CursorLock :
+				case CursorByKey :
+				case CursorLoad :
+				case CursorKeyCheck :
+				case CursorNextKey :
+				case CursorPreviousKey :
+				case CursorDelete :
+				case CursorInUse :
 					stmt.SetParameter(1, (String)parms[0]);
 					return;
-				case 1 :
-					stmt.SetParameter(1, (String)parms[0]);
-					return;
-				case 2 :
-					stmt.SetParameter(1, (String)parms[0]);
-					return;
-				case 3 :
-					stmt.SetParameter(1, (String)parms[0]);
-					return;
-				case 4 :
-					stmt.SetParameter(1, (String)parms[0]);
-					return;
-				case 5 :
-					stmt.SetParameter(1, (String)parms[0]);
-					return;
 				// The insert takes the five columns in the order of GXv_Object6, key first.
-				case 6 :
+				case CursorInsert :
 					stmt.SetParameter(1, (String)parms[0]);
 					stmt.SetParameter(2, (String)parms[1]);
 					stmt.SetParameter(3, (String)parms[2]);
@@ -236,21 +225,13 @@
 					return;
 				// The update takes parms[0] to parms[3] as the changed columns and parms[4] as the
 				// key, following GXv_Object7.
-				case 7 :
+				case CursorUpdate :
 					stmt.SetParameter(1, (String)parms[0]);
 					stmt.SetParameter(2, (String)parms[1]);
 					stmt.SetParameter(3, (String)parms[2]);
 					stmt.SetParameter(4, (String)parms[3]);
 					stmt.SetParameter(5, (String)parms[4]);
 					return;
-				// The delete needs only the key; cursor 9 below binds the same single value to
-				// find XI000030 rows that still name it.
-				case 8 :
-					stmt.SetParameter(1, (String)parms[0]);
-					return;
-				case 9 :
-					stmt.SetParameter(1, (String)parms[0]);
-					return;
 			}
 		}
 
